The two bit-flag enums, the FSM condition mask and the mech part-loading mask, have no named value for "nothing set". A cleared or unassigned mask has to be written as a bare cast zero and prints as "0". The part mask also has no names for its two natural groupings, the four frame parts and the pair of weapons, so callers spell those out by hand every time. The FSM mask likewise has no name for "every condition". These enums should carry those names so that masks read clearly. Every existing member must keep its value.

Of the two enums marked [System.Flags], FsmConditionFlag lists only single bits. FsmConditionFlag has update 0x01 and finish 0x02 and nothing else. MechLoadingFlags has the eight part bits from head 0x01 to sigma 0x80, plus two composites. One is all, 0xFF. The other is def, 0x4F, whose comment breaks it down as head, body, arm, leg and drive. Neither enum names the value zero. An empty mask, or a field nobody has assigned yet, has no symbolic name, so code that clears a mask or tests for emptiness has to write a cast literal zero.

The part mask also shows a gap in its groupings. def already bundles the frame with drive, and all bundles everything. Nothing names the frame alone (head, body, arm, leg) or the two weapon slots together (wepL, wepR). Anything that loads or reloads just the weapons, or just the frame, has to OR those bits together at each call site. That invites a missed bit.

What I want is a zero-valued none in both enums, and named groups built from the existing members: all in FsmConditionFlag as update | finish, and frame and weapons in MechLoadingFlags. I write the groups as ORs of the member names rather than hex literals, so each group's value follows from its parts and cannot drift if someone reads the header comment wrong. def stays exactly 0x4F and all stays exactly 0xFF. Every existing member keeps its value, so anything stored or sent as an integer means the same as before.

I could instead rewrite def as frame | drive. That gives the same number, but it touches a member and its comment for no gain. Instead, frame's doc comment notes that frame | drive equals def. I also considered a separate helper for testing emptiness, but these are plain enums with no code around them. A named zero gives callers the same thing in the enum's own vocabulary.

Some behaviour does change, and callers can see it. For a [Flags] enum, ToString looks for an exact name first. default(MechLoadingFlags) prints "0" today and "none" afterwards. A mask of 0x30 prints "wepL, wepR" today and "weapons" afterwards. (MechLoadingFlags)0x0F turns from "head, body, arm, leg" into "frame". For FsmConditionFlag, a value of 3 now prints "all" instead of "update, finish". Parsing still accepts the old spellings, since every single-bit name remains.

The riskier edge is enumeration. Enum.GetValues on either type now also returns none and the new groups. HasFlag(none) is always true, because a zero mask is contained in every value. If some loader probably walks the values of MechLoadingFlags and loads a part for each one that HasFlag reports, it would now meet a zero and two extra composites. That still has to be checked across the program. The existing all and def already put composites into such a walk, so code that tolerates those probably tolerates frame and weapons too. The zero is the new case to look for.

The file's opening summary currently says the two [Flags] enums give each member its own bit. That is already loose because of all and def, and it becomes plainly false once a zero member and named groups exist. I reword it to say that each single-bit member owns its bit, and that the enums also have a zero none and named groups ORed from those bits. Each new member also gets a short doc comment spelling out its bits, matching the comments already on all and def.

A test should pin down the values. MechLoadingFlags.none is 0 and FsmConditionFlag.none is 0. frame equals 0x0F and weapons equals 0x30. frame | drive equals def, and frame | weapons | drive | sigma equals all. FsmConditionFlag.all equals 3. It should also assert that head, def and all keep 0x01, 0x4F and 0xFF, so nothing stored as an integer shifts.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Declares the named constants the rest of the program uses for server results, scene and hangar
 /// navigation, localisation CSV tables, mech part loading, missions, NPC behaviour, skills and
-/// weapons. Most members take implicit sequential values from zero. The two [Flags] enums give each
-/// member its own bit, so members can be combined with bitwise OR.
+/// weapons. Most members take implicit sequential values from zero. In the two [Flags] enums each
+/// single-bit member owns its own bit, so members can be combined with bitwise OR. Each of those
+/// enums also has a zero-valued none member meaning "no bits set", and named groups that are ORs
+/// of its single-bit members.
 /// </summary>
 public enum DBServerNextSceneType
 {
@@ -35,8 +37,16 @@
 [System.Flags]
 public enum FsmConditionFlag
 {
+	/// <summary>
+	/// No condition set. Zero, so a cleared mask or an unassigned field has a name.
+	/// </summary>
+	none = 0x00,
 	update = 0x01,
 	finish = 0x02,
+	/// <summary>
+	/// Every condition: update 0x01 + finish 0x02.
+	/// </summary>
+	all = update | finish,
 }
 
 public enum Hangar_State{
@@ -67,6 +77,10 @@
 
 [System.Flags]
 public enum MechLoadingFlags {
+	/// <summary>
+	/// No part set. Zero, so a cleared mask or an unassigned field has a name.
+	/// </summary>
+	none = 0x00,
 	head = 0x01,
 	body = 0x02,
 	arm  = 0x04,
@@ -84,6 +98,15 @@
 	/// and sigma.
 	/// </summary>
 	def  = 0x4F,
+	/// <summary>
+	/// The frame parts only: head 0x01 + body 0x02 + arm 0x04 + leg 0x08, which is 0x0F.
+	/// frame | drive equals def.
+	/// </summary>
+	frame = head | body | arm | leg,
+	/// <summary>
+	/// Both weapon slots: wepL 0x10 + wepR 0x20, which is 0x30.
+	/// </summary>
+	weapons = wepL | wepR,
 }
 
 public enum MissionType{
